The error report from DBException marks where the request body broke only if the offset header arrives spelled exactly Json-Error-Offset. Header names are case-insensitive, so any other casing should mark the spot too; otherwise the reader must hunt for the faulty position by hand.

The split of the request body hangs on headers.ContainsKey(JsonErrorOffset), followed by an indexer read with the same key. A Dictionary<string, string> built without a special comparer compares keys ordinally, so that lookup only succeeds for one exact spelling. HTTP treats header names as case-insensitive, and HTTP/2 sends them in lower case, so a server or proxy can legitimately deliver json-error-offset. How the dictionary is filled is decided by whoever constructs the exception, and I still have to check that; probably it copies names as they arrive.

Take the body {"a":x} from the comment, with a header json-error-offset of 5. Today ContainsKey returns false under the default comparer, the block is skipped, and the body is not split even though the offset is known. With the new lookup, offsetStr becomes 5, it parses, and the split described in the comment happens: {"a" before the marker and :x} after it. With the header spelled Json-Error-Offset and the same value, both the present and the new lines reach the parse with 5, so nothing changes there.

I could copy the headers into a case-insensitive dictionary in the constructor, but that copy throws if two keys differ only in case, and a constructor for an error report is a bad place for a new failure. Demanding a particular comparer from callers would leave the defect in place for anyone who forgets. A small private lookup used only for this header avoids both. It tries the exact name first, so a dictionary holding both spellings keeps giving the value it gives today, and only then scans for a name equal under OrdinalIgnoreCase.

The lookup has to tolerate a null dictionary, because the present condition does. A header present with a null value currently reaches int.TryParse, which rejects it; now it stops at the null check, and either way no split takes place. A test should pin down the lower-case header producing the split, the exact spelling winning when both are present with different offsets, and null headers or a missing header leaving the body unsplit.

@@ -29,6 +29,25 @@
         _headers = headers;
         _code = code;
         _currentChromatogram = currentChromatogram;
+    }
+
+    // Header names are case-insensitive, so json-error-offset is found as Json-Error-Offset too.
+    // An exact match wins over one that differs in case. Returns null when there is no match.
+    private static string FindHeader(Dictionary<string, string> headers, string name)
+    {
+        string value = null;
+        if (headers != null && !headers.TryGetValue(name, out value))
+        {
+            foreach (var pair in headers)
+            {
+                if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+        }
+
+        return value;
     }
 
     public override string ToString()
@@ -70,9 +89,9 @@
                 // When the headers carry a numeric Json-Error-Offset, the request body is split at
                 // offset - 1 with a marker line between the parts. For offset 5 and body {"a":x},
                 // the lines are {"a" then the marker then :x}.
-                if (headers != null && headers.ContainsKey(JsonErrorOffset))
+                var offsetStr = FindHeader(headers, JsonErrorOffset);
+                if (offsetStr != null)
                 {
-                    var offsetStr = headers[JsonErrorOffset];
                     var erroffset = 0;
                     if (int.TryParse(offsetStr, out erroffset))
                     {
